A scene load requested while a purely cosmetic fade is running is silently dropped, so a button pressed during a reset or menu fade does nothing. Such a load should win. The screen should carry on to full cover from the cover and colour it already has, without flashing, and then load as usual. A load requested while another load's fade is running should still be ignored, and so should cosmetic fades requested during any fade. An ignored load by scene name must also stop overwriting the stored destination name, because that can send the running load to the wrong scene.

The guard at the top of the numeric LoadLevel returns whenever Fading is true, and it does not ask what kind of fade is running. The class has two kinds. One loads a scene under the cover. The other, started with index 999, only covers the screen and uncovers it again. The guard makes sense for the first kind, since two loads fighting over one overlay would be a mess. For the second kind it throws away the only request that matters.

This is easy to hit in practice. The out-of-bounds reset starts a cosmetic fade with times 0 and 1, and the pause screen does the same, so there is about a second in which any LoadLevel returns without a trace. The caller gets no result back either, because the method is void. The player presses a button, the screen finishes brightening, and nothing else happens.

The overload that takes a name has a related fault. It stores sceneName in NavigateToSceneName and only then calls the numeric overload, which may refuse. The existing comment admits as much. The loading screen loads by NavigateToSceneName whenever that string is neither null nor empty, so a refused call can still redirect a load that is already in progress. If I am deciding which request wins, a refused request has to leave no mark, so this belongs to the same piece of work.

The obvious alternative is a queue: remember the load and start it when the cosmetic fade ends. I don't like it for this overlay. The screen would brighten fully and then darken again at once, and the player would wait out the rest of a fade that no longer has a purpose. It would also need a stored copy of every argument and a rule for several waiting requests. Taking over the running fade needs none of that, because t already records how far the cover has got.

To decide whether a takeover is allowed I need to know if the running fade loads a scene. m_LevelIndex looks like the answer but isn't reliable, because Fade resets it to -1 once a fade without a scene has covered the screen. During the brightening half a cosmetic fade would no longer show 999 and would look like a load. So I keep a separate boolean, m_IsSceneFade, which StartFade sets from m_LevelIndex before the coroutine can touch it. CanStartLoad then allows a load when nothing is fading or when the running fade is not a scene fade.

A scene fade stays protected for its whole length, including the part after the scene has loaded. That is deliberately conservative. A second tap on the same button still does nothing, exactly as now, and I don't widen the behaviour to loads requested while a freshly loaded scene is being revealed. Cosmetic requests keep the rule that the header comment describes: they are ignored while any fade runs.

Stopping the old fade needs some care. Fade waits on a FadeIn that it starts with StartCoroutine, so the inner routine is a coroutine of its own. Stopping only the outer one would leave the inner one running, still moving t and drawing the image against the new fade. StopAllCoroutines ends them together. It only affects coroutines started on this component, and those are the fades.

The second half of a smooth takeover is not resetting t. At present both Fade and FadeIn set it to 0, which would make a half-covered screen jump to clear. I move the reset into StartFade and do it only when no fade is running. A fresh fade therefore still begins at 0, while a takeover begins at whatever cover is already on the screen.

Take the reset fade with times 0 and 1 in white, and a LoadLevel(36, 0.9f, 1f, Color.white) that arrives when t has fallen to 0.6. Under the present lines the guard returns, t runs down to 0, and NavigateToScene never becomes 36. Under the new lines the old routines stop, t stays at 0.6, and FadeIn raises it by Time.deltaTime / 0.9 per frame. The remaining 0.4 takes about 0.36 seconds, and then Fade goes on to the load. I keep the rate rather than stretch the remainder over the full 0.9 seconds, since the screen is already partly covered and the caller's time describes a fade from nothing.

Colour matters as well, because a takeover may ask for a different one. Switching at once would show as a flick at partial cover, so FadeIn remembers the image's colour and blends towards the requested one over the cover that remains. From white at 0.6 to black, at t = 0.8 the share is 0.2 / 0.4, so the tint is mid grey, and at t = 1 it is exactly black. A fresh fade uses the requested colour as its starting colour, so its tint never varies and looks as it does today.

Two boundaries need attention. A takeover can arrive when t is exactly 1, just after the cosmetic fade has reached full cover. A loop that tests first would then never run, and the cover would keep the old colour through the load. I turn it into a do loop, so one frame always passes and the requested colour is drawn. For a fresh fade this changes nothing, since t starts at 0 and the first test would pass anyway. The other boundary is the division by 1 - aStartCover. BlendTint divides only while t is below 1, and since t never falls during FadeIn, the starting cover is below 1 there too.

If a second request arrives before the first frame has been drawn, t is still 0, and the image may hold a colour left from earlier. FadeIn reads the image's colour only when the starting cover is above 0, so an old tint cannot leak in. isLoadingAScene is set to true again at the start of the new Fade, which is right, because the screen is on its way to being covered once more. Any code that polls it during a cosmetic fade will probably just wait a little longer for the cover. That is worth a check in the callers that do work under the cover.

For the name overload I ask CanStartLoad before storing anything. Suppose LoadLevel(36, ...) is running and a load by name arrives. Today the numeric overload refuses, but NavigateToSceneName already holds the new name. With the check first, the name is left as it was and the running load keeps its destination. When the call is accepted, the numeric overload asks the same question again and gets the same answer, since nothing in between changes m_Fading or m_IsSceneFade.

A test should start a cosmetic fade, let it run part of the way, call LoadLevel, and assert that NavigateToScene has the requested index and that the image's alpha never drops before it reaches 1. It should do this in the darkening half and in the brightening half, because the second is where relying on m_LevelIndex would fail. A second test should call LoadLevel twice in a row and assert that the first index stands, then repeat with a name as the second call and assert that NavigateToSceneName is unchanged. A third should request a cosmetic fade during a load and see that it has no effect.

@@ -3,7 +3,12 @@
  * covered. A single instance, created on first use by the Instance property, owns an overlay
  * canvas with one image whose alpha follows t. The static entry points set the target and call
  * StartFade, whose Fade coroutine raises t to 1, loads m_LevelIndex unless it is 999, then lowers
- * t to 0 and clears m_Fading. Calls made while m_Fading is set are ignored.
+ * t to 0 and clears m_Fading.
+ *
+ * Calls made while m_Fading is set are ignored, with one exception: LoadLevel takes over a running
+ * fade that loads no scene of its own. The overlay then keeps the cover and colour it has reached
+ * and carries on to full cover from there, so the screen does not flash. A fade that does load a
+ * scene is never taken over, neither before nor after its load.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,11 @@
 	private int m_LevelIndex;
 	public static AutoFade m_Instance = null;
 	private bool m_Fading = false;
+
+	// True when the fade started last loads a scene. Kept apart from m_LevelIndex, which Fade
+	// resets to -1 once a fade without a scene has covered the screen. Only meaningful while
+	// m_Fading is set.
+	private bool m_IsSceneFade = false;
 
 	public int NavigateToScene;
 	public string NavigateToSceneName;
@@ -78,15 +88,19 @@
 
     public static void LoadLevel(string sceneName, float aFadeOutTime, float aFadeInTime, Color aColor)
     {
-        // The name is stored before the other overload checks Fading, so it is overwritten even
-        // when the call is ignored.
+        // Checked here as well as in the other overload, so that an ignored call leaves the
+        // destination of the running load alone.
+        if (!CanStartLoad())
+            return;
+
         Instance.NavigateToSceneName = sceneName;
         LoadLevel(-1, aFadeOutTime, aFadeInTime, aColor);
     }
 
     public static void LoadLevel(int aLevelIndex, float aFadeOutTime, float aFadeInTime, Color aColor)
 	{
-        if (Fading)
+        // A fade without a scene does not block a load; StartFade takes it over.
+        if (!CanStartLoad())
             return;
 
         if (aLevelIndex == 6)
@@ -101,9 +115,28 @@
         Instance.StartFade(aFadeOutTime, aFadeInTime, aColor);
 	}
 
+	// A scene load may start when nothing is fading, or when the running fade is only for show.
+	static bool CanStartLoad()
+	{
+		return !Fading || !Instance.m_IsSceneFade;
+	}
+
+	// Callers set m_LevelIndex first and have made sure that a running fade may be replaced.
 	void StartFade(float aFadeOutTime, float aFadeInTime, Color aColor)
 	{
+		if (m_Fading)
+		{
+			// Taking over. Fade and the FadeIn or FadeOut it waits for are separate coroutines,
+			// so all of them are stopped. t keeps the cover that is on the screen now.
+			StopAllCoroutines();
+		}
+		else
+		{
+			t = 0.0f;
+		}
+
 		m_Fading = true;
+		m_IsSceneFade = m_LevelIndex != 999;
         // Resized to the current screen on each fade so the overlay still covers it.
         backgroundColor.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
         StartCoroutine(Fade(aFadeOutTime, aFadeInTime, aColor));
@@ -111,7 +144,6 @@
 
 	IEnumerator Fade(float aFadeOutTime, float aFadeInTime, Color aColor)
 	{
-        t = 0.0f;
         isLoadingAScene = true;
 
 		yield return StartCoroutine(FadeIn(aFadeOutTime, aColor));	
@@ -130,16 +162,33 @@
 
 	IEnumerator FadeIn(float aFadeOutTime, Color aColor)
 	{
-        t = 0.0f;
-
-		// With aFadeOutTime 0.5 and 0.02 s frames, t rises by 0.04 per frame and reaches 1 after
-		// 25 frames.
-		while (t < 1.0f)
+		// t is 0 for a fresh fade. After a takeover it is the cover the stopped fade had reached,
+		// and the image still holds the colour that fade was drawing.
+		float startCover = t;
+		Color startColor = startCover > 0.0f ? backgroundColor.color : aColor;
+
+		// aFadeOutTime is the time for a fade from 0; a takeover keeps that rate and so needs only
+		// part of it. With aFadeOutTime 0.5 and 0.02 s frames, t rises by 0.04 per frame and
+		// reaches 1 after 25 frames from 0, or after about 10 frames from 0.6.
+		// The body runs once even from full cover, so the cover has the requested colour when the
+		// scene loads.
+		do
 		{
 			yield return new WaitForEndOfFrame();
 			t = Mathf.Clamp01(t + Time.deltaTime / aFadeOutTime);
-            DrawQuad(aColor, t);
-		}
+            DrawQuad(BlendTint(startColor, aColor, startCover), t);
+		}
+		while (t < 1.0f);
+	}
+
+	// Moves from aFrom to aTo while t goes from aStartCover to 1.
+	Color BlendTint(Color aFrom, Color aTo, float aStartCover)
+	{
+		// t never falls during FadeIn, so aStartCover is below 1 here as well.
+		if (t < 1.0f)
+			return Color.Lerp(aFrom, aTo, (t - aStartCover) / (1.0f - aStartCover));
+
+		return aTo;
 	}
 
 	IEnumerator FadeOut(float aFadeInTime, Color aColor)
